When a match update carries a match-level value or a bookmaker id that cannot be read, the cached match is left half changed. It can end up with the new group id beside the old group name, or with some of the update's bookmakers applied and the rest missing, and the next snapshot serves that mixture as if it were real. An update that fails this way should still raise its error to the caller, but the match must keep exactly the details, bookmakers and snapshot it had before. Good updates must behave as they do today.

OnMatchChange reads and writes in the same breath. It clears _snap, then parses SportId into _sportId, MasterGroupId into _mainGroupId, and so on down to XsId and the group's text. Each of the four numeric values goes through long.Parse, which throws on null and on text that is not a number. When one throws, every field above it already holds the new value and every field below it still holds the old one.

The bookmaker loop has the same weakness one step later. Each bookmaker's BId is parsed only when its turn comes, inside OnBookMakerChange, so a bad id in the middle of the collection throws after the earlier bookmakers are already in _bookMakers. The market key step, which its comment says runs after all bookmakers are updated, is then never reached, so the key list can lag behind the bookmakers as well.

The clearing of _snap makes this visible. Because it happens first, a failed update always discards the last good snapshot, and the next read of Snap builds a fresh one from whatever mixture the fields are in. Nothing in that MatchSnap marks it as the result of a broken update, so a consumer has no way to tell.

Take a match that holds group id 100, group text "Group A" and XsId 7. An update arrives with valid SportId and MasterGroupId, group Id "200", text "Group B" and an empty XsId. Under the present code the teams, start time and _groupId take the new values, then long.Parse throws a FormatException on the empty string. Snap now reports GroupId 200 with Group "Group A" and XScoresMatchId 7. With the new code the same FormatException comes out, but Snap still reports 100, "Group A" and 7, from the very same snapshot object if one was already built.

Take next an update whose match fields are fine and whose bookmakers have the ids "5", "126" and "x7". Today the new match fields are stored, bookmaker 5 is updated, 126 is skipped because it is on the skip list, and "x7" throws. With the new code "x7" throws while the ids are being collected, so bookmaker 5 is untouched and the match fields are still the previous ones.

The cure is to separate reading from writing. I read all the match fields into a new object and all the needed bookmaker ids into a list, and only when both exist do I clear _snap, store the details and walk the bookmakers. Up to that point the method works on locals alone, so a throw has nothing to undo.

For the match fields I prefer one private nested class, MatchDetails, over ten parsed locals followed by ten assignments. The locals would work, but they rely on every later author remembering to parse at the top and assign at the bottom. With readonly fields filled in a constructor, an instance either holds the complete reading or is never handed back, and storing it is a single assignment. The other option, saving the old values and restoring them in a catch block, is weaker: it would also need to undo whatever the bookmakers had absorbed, and this class has no means of doing that.

The constructor evaluates the values in the order used today: SportId, MasterGroupId, group Id, the teams, StartTime, XsId, then the group text. If several match fields are bad at once, the caller therefore meets the same exception first. I add no wrapping and no new message, since whoever handles these errors probably relies on the types as they are.

For the bookmakers, ReadBookMakers returns a list of pairs of parsed id and Bookmaker. A dictionary keyed by id looks tempting, but it would either throw or overwrite when an update names the same bookmaker twice, while today both entries are applied in turn. The list keeps feed order and keeps both. The skip test moves with the loop and is still made before parsing, so the seven skipped ids never enter the list, and any other id must parse just as it must now.

A match that has had no successful update needs something to show. _details starts as an instance from the parameterless constructor, whose zeros, nulls and default StartTime are what the separate fields begin with today. This case is real: the cache creates the CMatch through GetOrAdd before it calls OnMatchChange, so a first update that fails leaves a match behind. Now that match is plainly blank instead of partly filled, which is easier to recognise. Whether the cache should keep such an entry at all is a question for the cache.

Some failures move earlier, and that is worth stating. A null Bookmakers collection throws in the foreach today after the match fields are stored; now it throws before, so those fields are not taken either. That follows from treating the update as one unit. Likewise, if one bookmaker's content is bad and a later one's id is bad, the id error now surfaces first, because all ids are read before any bookmaker is applied.

There is a limit I accept. Once the details and ids are good, each bookmaker is handed to its CBookMaker, and if that object rejects something inside its own offers, the bookmakers handled before it stay updated, as they do now. Making that level all-or-nothing would mean checking offers ahead of time in the classes that own them. The guarantee here covers what this method itself reads, and the comments say so rather than promising more.

For callers the public surface does not move. OnMatchChange keeps its signature, Snap fills the same properties from _details, and the only method whose parameters change is the private OnBookMakerChange, which now receives the parsed id instead of parsing it a second time. The team ids are carried over into MatchDetails although the snapshot does not use them, since dropping stored data is not the point of this work. The extra cost is one small object and one short list per update.

Tests should apply a good update, take Snap, then apply one with an empty XsId and check that the FormatException arrives and that Snap returns the same instance. A second case should use a bad id after a good one and check that the first bookmaker is unchanged. I would also pin a first-ever update that fails, which should leave zeros and nulls, a skipped id ahead of a good one, and the same bookmaker twice in one update. Finally, a good update following a failed one must apply in full, which shows that a refusal leaves nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Caches one match's details and its bookmakers, built up from feed Match updates and trimmed by
- * deleted-offer notices. OnMatchChange copies the match fields and passes each bookmaker not on a
- * fixed skip list to a CBookMaker, which passes each offer on to a COffer. It then recomputes the
+ * deleted-offer notices. OnMatchChange reads the match fields and the bookmaker ids before it
+ * changes anything, so an update with an unreadable one leaves the match as it was. It then passes
+ * each bookmaker not on a fixed skip list to a CBookMaker, which passes each offer on to a COffer.
+ * Last, it recomputes the
  * match-wide list of distinct market keys. OnOfferRemoved asks the bookmakers in turn to drop the
  * offer and discards a bookmaker left with no offers. Snap returns a lazily built MatchSnap that
  * every change clears, and equality depends on the match id alone.
@@ -20,17 +22,12 @@
         /// when its last offer is deleted.
         /// </summary>
         private readonly Dictionary<long, CBookMaker> _bookMakers = new Dictionary<long, CBookMaker>();
-        private long _sportId;
-        private long _mainGroupId;
-        private long _groupId;
         private long _id;
-        private string _awayTeamId;
-        private string _awayTeam;
-        private string _homeTeamId;
-        private string _homeTeam;
-        private DateTime _startTime;
-        private long _xsid;
-        private string _group;
+        /// <summary>
+        /// The match fields of the last update that could be read; replaced as a whole, never field
+        /// by field.
+        /// </summary>
+        private MatchDetails _details = new MatchDetails();
         private MatchSnap _snap;
         private List<long> _offerTypes = new List<long>();
         /// <summary>
@@ -45,32 +42,23 @@
         }
 
         /// <summary>
-        /// SportId, MasterGroupId, group Id and XsId go through long.Parse, so a missing or
-        /// non-numeric value throws partway through, after the earlier fields have already been
-        /// overwritten.
+        /// The match fields and the bookmaker ids are all read first. A missing or non-numeric one
+        /// throws before anything is stored, so the match keeps the details, bookmakers and
+        /// snapshot it had. An error inside a bookmaker's own offers is raised later, after the
+        /// bookmakers before it have been updated.
         /// </summary>
         public void OnMatchChange(Match match)
         {
+            MatchDetails details = new MatchDetails(match);
+            List<KeyValuePair<long, Bookmaker>> bookies = ReadBookMakers(match);
+
+            // Only from here on does the cached state change.
             _snap = null;
-            _sportId = long.Parse(match.Group.SportId);
-            _mainGroupId = long.Parse(match.Group.MasterGroupId);
-            _groupId = long.Parse(match.Group.Id);
-            _awayTeamId = match.AwayTeam.id;
-            _awayTeam = match.AwayTeam.Value;
-            _homeTeamId = match.HomeTeam.id;
-            _homeTeam = match.HomeTeam.Value;
-            _startTime = match.StartTime;
-            _xsid = long.Parse(match.XsId);
-            _group = match.Group.Value;
-
-            foreach (Bookmaker bookie in match.Bookmakers)
-            {
-                // Bookmakers whose BId is one of these seven ids are skipped and never enter the
-                // cache.
-                if (bookie.BId != "126" && bookie.BId != "110" && bookie.BId != "528" && bookie.BId != "613" && bookie.BId != "314" && bookie.BId != "84" && bookie.BId != "109")
-                {
-                    OnBookMakerChange(bookie);
-                }
+            _details = details;
+
+            foreach (KeyValuePair<long, Bookmaker> bookie in bookies)
+            {
+                OnBookMakerChange(bookie.Key, bookie.Value);
             }
 
             // Runs after all bookmakers are updated, so the key list includes offers from this
@@ -118,9 +106,29 @@
             return toReturn;
         }
 
-        private void OnBookMakerChange(Bookmaker bookMaker)
-        {
-            GetOrAdd(long.Parse(bookMaker.BId)).OnBookMakerChange(bookMaker);
+        /// <summary>
+        /// Pairs each bookmaker to be cached with its parsed id, in feed order, and leaves the cache
+        /// alone. A bookmaker that occurs twice in the update is returned twice.
+        /// </summary>
+        private static List<KeyValuePair<long, Bookmaker>> ReadBookMakers(Match match)
+        {
+            List<KeyValuePair<long, Bookmaker>> toReturn = new List<KeyValuePair<long, Bookmaker>>();
+            foreach (Bookmaker bookie in match.Bookmakers)
+            {
+                // Bookmakers whose BId is one of these seven ids are skipped and never enter the
+                // cache.
+                if (bookie.BId != "126" && bookie.BId != "110" && bookie.BId != "528" && bookie.BId != "613" && bookie.BId != "314" && bookie.BId != "84" && bookie.BId != "109")
+                {
+                    toReturn.Add(new KeyValuePair<long, Bookmaker>(long.Parse(bookie.BId), bookie));
+                }
+            }
+
+            return toReturn;
+        }
+
+        private void OnBookMakerChange(long id, Bookmaker bookMaker)
+        {
+            GetOrAdd(id).OnBookMakerChange(bookMaker);
         }
         
         /// <summary>
@@ -169,14 +177,14 @@
                     // bookmaker's cached snapshot.
                     _snap = new MatchSnap(_id)
                     {
-                        Away = _awayTeam,
-                        MGroupId = _mainGroupId,
-                        Group = _group,
-                        GroupId = _groupId,
-                        SportId = _sportId,
-                        Home = _homeTeam,
-                        StartTime = _startTime,
-                        XScoresMatchId = _xsid,
+                        Away = _details.AwayTeam,
+                        MGroupId = _details.MainGroupId,
+                        Group = _details.Group,
+                        GroupId = _details.GroupId,
+                        SportId = _details.SportId,
+                        Home = _details.HomeTeam,
+                        StartTime = _details.StartTime,
+                        XScoresMatchId = _details.XsId,
                         BookMakers = _bookMakers.Values.Select(bookie => bookie.Snap).ToList(),
                         MarketKeys = _marketKeys.ToList<String>()
                     };
@@ -239,5 +247,44 @@
 
             return !(match1.Equals(match2));
         }
+
+        /// <summary>
+        /// The match fields of one update, read together in the constructor: if any of them cannot
+        /// be read, it throws and no instance is handed out.
+        /// </summary>
+        private sealed class MatchDetails
+        {
+            public readonly long SportId;
+            public readonly long MainGroupId;
+            public readonly long GroupId;
+            public readonly string AwayTeamId;
+            public readonly string AwayTeam;
+            public readonly string HomeTeamId;
+            public readonly string HomeTeam;
+            public readonly DateTime StartTime;
+            public readonly long XsId;
+            public readonly string Group;
+
+            /// <summary>
+            /// Zeros and nulls, for a match that has had no readable update yet.
+            /// </summary>
+            public MatchDetails()
+            {
+            }
+
+            public MatchDetails(Match match)
+            {
+                SportId = long.Parse(match.Group.SportId);
+                MainGroupId = long.Parse(match.Group.MasterGroupId);
+                GroupId = long.Parse(match.Group.Id);
+                AwayTeamId = match.AwayTeam.id;
+                AwayTeam = match.AwayTeam.Value;
+                HomeTeamId = match.HomeTeam.id;
+                HomeTeam = match.HomeTeam.Value;
+                StartTime = match.StartTime;
+                XsId = long.Parse(match.XsId);
+                Group = match.Group.Value;
+            }
+        }
     }
 }
